A mall row whose purchase limit is used up looks just like one that can still be bought: only the digits change, from "3/5" to "0/5". Players scanning the list easily miss that. The remaining count should stand out in a distinct colour, adjustable per prefab, once nothing is left. Rows with purchases left or without a limit keep their present colour, including when a row is reused for other goods.

The row writes the remaining count into BuyCountLabel as text and does nothing else with it. The lifetime limit is used when TotalBuyCountMax is nonzero, otherwise the daily one when TodayBuyCountMax is nonzero, otherwise the label is emptied. The subtraction happens inside the string.Format call, so the one moment at which the row knows that nothing is left passes unused. An exhausted item therefore differs from an available one by a single digit.

I want the colour to follow exactly the number that is displayed. Each limited branch computes its remainder into a local, formats the same text as before, and marks the row sold out when that remainder is zero or less. One assignment after the branches then picks the colour. Disabling BuyButton would be a stronger signal, but it would stop EventOnBuyButtonClick for such rows, and a listener may well answer that click with its own message. The gift list task already works out a remaining count itself, so I leave the buying rules there and keep this purely visual.

The colour for available rows has to be whatever the prefab gives the label, since a hard-coded white could change rows that look right today. I read it from the label at the first update, before anything is tinted, and keep it in a nullable field. Reading it in Awake is tempting, but Awake does not run while an object is inactive, so an update could tint the label first and Awake would then remember the wrong colour. The sold-out colour is a public field defaulting to red, which lets a prefab override it in the inspector.

Take a lifetime maximum of 5 with 5 bought: today the label reads "0/5" in its ordinary colour, and afterwards it reads "0/5" in red. With 2 bought it reads "3/5" in the ordinary colour both before and after. If the same row shows the exhausted item first and the available one next, the final assignment puts the ordinary colour back, and the same happens for goods with no limit, whose text stays empty. A bought count above the maximum, say 6 of 5, still prints "-1/5" and counts as sold out. When both limits are set, the lifetime number is the one shown, so a used-up daily limit does not tint the row; colouring a healthy "3/5" red would only confuse.

A test should pin the label text and colour for an exhausted lifetime limit, an exhausted daily limit, a partly used limit and no limit, and then run an exhausted item followed by an available one through a single row to prove the colour returns. One thing to check is how rows are created: a copy made from an already tinted row would take red as its ordinary colour, though the list probably instantiates from a clean prefab.

@@ -30,7 +30,16 @@
     public event Action<MallListItemUIController> EventOnIconSpriteClick;
     public event Action<MallListItemUIController> EventOnBuyButtonClick;
 
+    /// <summary>
+    /// Colour of the buy count once the limit shown is used up; can be set per prefab.
+    /// </summary>
+    public Color SoldOutCountColor = Color.red;
+
     private Dictionary<string, SpriteInfo> _spriteDict;
+
+    // The label's own colour, read at the first update before any tint is applied. Awake would be
+    // too late for a row that is filled while still inactive.
+    private Color? _normalBuyCountColor;
 
     private void Awake()
     {
@@ -62,20 +71,32 @@
         NameLabel.text = item.Name;
         CountLabel.text = item.ItemCount.ToString();
         PriceLabel.text = item.CurrentGoldPrice.ToString();
+        if (_normalBuyCountColor == null)
+        {
+            _normalBuyCountColor = BuyCountLabel.color;
+        }
+        bool isSoldOut = false;
         if (item.TotalBuyCountMax != 0)
         {
             // The remaining count is the maximum minus the number bought, e.g. max 5 with 2 bought
             // shows "3/5"; a nonzero lifetime limit wins even when a daily limit is also set.
-            BuyCountLabel.text = string.Format("{0}/{1}", item.TotalBuyCountMax - item.TotalBuyCount, item.TotalBuyCountMax);
+            int remainCount = item.TotalBuyCountMax - item.TotalBuyCount;
+            BuyCountLabel.text = string.Format("{0}/{1}", remainCount, item.TotalBuyCountMax);
+            isSoldOut = remainCount <= 0;
         }
         else if (item.TodayBuyCountMax != 0)
         {
-            BuyCountLabel.text = string.Format("{0}/{1}", item.TodayBuyCountMax - item.TodayBuyCount, item.TodayBuyCountMax);
+            int remainCount = item.TodayBuyCountMax - item.TodayBuyCount;
+            BuyCountLabel.text = string.Format("{0}/{1}", remainCount, item.TodayBuyCountMax);
+            isSoldOut = remainCount <= 0;
         }
         else
         {
             BuyCountLabel.text = string.Empty;
         }
+        // The colour follows the limit shown and is set on every update, so a reused row does not
+        // keep the tint of the goods it showed before.
+        BuyCountLabel.color = isSoldOut ? SoldOutCountColor : _normalBuyCountColor.Value;
     }
 
     public override void ClearContext()
